Filling "$key$" tokens in a document garbles some values. A value such as "$0.50" does not come out as written, and a value that happens to look like another token may be replaced again, depending on the order of the table. Every value should appear exactly as supplied, only tokens in the original content should be filled, keys should be matched literally, and the result should not depend on table order. Amounts and names must be right.

ChangeTokenToValue walks the keys of the table and runs one Regex.Replace per key over the text produced so far. Two faults follow. The value goes in as a replacement string, and .NET gives "$" a meaning there: "$0" is the whole match and "$$" is a single dollar sign. Also, each later key scans text that earlier values have already put in, so a value can be taken for part of the template. The comments admit both, along with the rule that keys must not hold regex metacharacters.

Take the content "Paid: $cashCharge$" with cashCharge set to "$0.50". Today the "$0" expands to the matched token, and the result is "Paid: $cashCharge$.50". Under the new lines it is "Paid: $0.50". Next take "$customerName$" with customerName set to "$doctorName$" and doctorName set to "Dr. A". If customerName is enumerated first, the present loop returns "Dr. A"; in the other order it returns "$doctorName$". The new lines return "$doctorName$" in both orders, because that is the value supplied.

Doubling every "$" in the values would cure the first fault and leave the second, since the loop would still rescan its own output. Plain string.Replace per key has the same limit. I prefer a single pass: one pattern that alternates over all the keys, and a match evaluator that looks up the matched key. What an evaluator returns is inserted as it is, and Regex.Replace never searches inserted text, so both faults go together. Since the pattern is now assembled from the keys anyway, passing each through Regex.Escape costs nothing and lifts the restriction on them.

Some edges need care. An empty table returns the content untouched today, so I skip the replacement in that case; otherwise the pattern would have an empty group and would match a bare "$$". A null value makes Regex.Replace throw ArgumentNullException today, whereas an evaluator that returns null just yields empty text. I therefore check for it while building the pattern and throw the same exception type, naming the table argument. Keys where one is a prefix of another are safe, because the closing "$" is part of the pattern and forces the full key to match.

Tokens that share a dollar sign, as in "$customerName$doctorName$", now always resolve from the left, where today the winner depends on enumeration order. The summary comment has to change too, because its warning about values being replaced again stops being true. One caller passes an HTML document and its token map straight through and returns the result, so the signature stays as it is. It still has to be checked that no caller doubles dollar signs beforehand or relies on a token nested inside a value; I think neither is likely.

Tests should pin down values containing "$0", "$$" and "$&", a value equal to another token with the table filled in both orders, and a key containing a dot that must match only itself. They should also cover an empty table, a null value, a token that occurs twice, and an unknown "$name$" that stays in the text.

@@ -31,23 +31,41 @@
         public const string TOKEN_PHARMACIST_NAME = "pharmacistName";
 
         /// <summary>
-        /// Replaces each "$key$" in content with its value, one key at a time in dictionary order.
-        /// A value that itself contains "$otherKey$" may be replaced again by a later key.
+        /// Replaces each "$key$" in content with its value, in a single pass from left to right.
+        /// Values are inserted exactly as given: a "$" in a value has no special meaning, and a
+        /// value that itself contains "$otherKey$" is not replaced again.
         /// </summary>
         public static string ChangeTokenToValue(string content, Dictionary<string, string> tokenValueTable)
         {
             string resultContent = content;
-            string token = string.Empty;
 
-            foreach (string tokenKey in tokenValueTable.Keys) {
-                // The key is inserted into the regex unescaped, so keys must not contain regex
-                // metacharacters. A "$" in a value is read as a substitution pattern by
-                // Regex.Replace.
-                token = "\\$" + tokenKey + "\\$";
-                resultContent = Regex.Replace(resultContent, token, tokenValueTable[tokenKey]);
+            if (tokenValueTable.Count > 0) {
+                // The evaluator's result is inserted literally, unlike a replacement string.
+                resultContent = Regex.Replace(content, BuildTokenPattern(tokenValueTable), delegate(Match match) {
+                    return tokenValueTable[match.Groups[1].Value];
+                });
             }
 
             return resultContent;
         }
+
+        /// <summary>
+        /// Builds a regex that matches any "$key$" of the table, with the key itself as group 1.
+        /// </summary>
+        private static string BuildTokenPattern(Dictionary<string, string> tokenValueTable)
+        {
+            List<string> escapedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, string> token in tokenValueTable) {
+                // A match evaluator would turn a null value into empty text, so reject it here.
+                if (token.Value == null) {
+                    throw new ArgumentNullException("tokenValueTable");
+                }
+
+                escapedKeys.Add(Regex.Escape(token.Key));
+            }
+
+            return "\\$(" + string.Join("|", escapedKeys.ToArray()) + ")\\$";
+        }
     }
 }
